Comparing two snapshots of field rows should only report differences, but today it has side effects and false signals. When a single-value field's previous snapshot holds more than one row, the comparison empties that snapshot, so comparing the same pair again gives a different answer. A key that exists on only one side and holds no rows can also leave the caller with an empty list instead of null, which looks like a change. Comparisons should leave both snapshots untouched, and a list should stay null unless a row goes into it. This applies to the keyed row-set merges too. The rows reported must stay the same.

The comparison code answers one question: given an earlier and a current state, which rows are added, modified or removed. The caller passes three lists by ref, and the comment on CollectChanges says that any of them may arrive null and is created on first use. I read two promises into that. The inputs are only read, and a list that is still null means there was nothing to report. The present code breaks both.

The first break is in ScalarRowSet.CollectChanges. When previous.Entries.Count is above one, all of those entries go to removed and then previous.Entries.Clear() runs. The clearing is there only so that the later checks see a count of zero, and the comment beside it admits that it changes the caller's own set. The single-select branch of EnumFieldRows.CollectChanges carries the same steps, clearing included.

Take a numeric field whose previous set holds two records, with values 5 and 7, and whose current set holds one record with value 7. The first comparison puts both old records in removed and the current one in added. The previous set is now empty. A second comparison of the same pair, with fresh null lists, finds a previous count of zero and reports only the current record as added. The removed list stays null and the two old rows are forgotten.

That matters whenever a comparison is repeated, for instance to test for pending changes before saving, or to try a save again after a failure. I don't know that any caller does this, so I treat it as a hazard in the contract rather than a known failure. A method that collects changes should still not destroy the state it compares against.

The second break is in ComputeChanges. For a key found only in current it calls EnsureList(ref added).AddRange(pair.Value.Entries) without looking at the count. EnsureList creates the list before AddRange runs, so an empty set still turns a null list into an empty one. The loop over keys found only in previous does the same to removed, and the branch for a null previous does it to added.

An empty set under a key is an ordinary state. UdfCacheBase adds the result of FieldRowSet.Create to its dictionary under the type id, and a set that never receives a value has no entries. Suppose previous is an empty dictionary and current maps key 3 to such a set. Today added comes back non-null with a count of zero. A caller that tests the list against null takes that for a change. With the count checked first, added stays null, and the same call with one entry under key 3 still returns a list of one.

MergeSets and MergeSetsFull have the same gap on one side. Their loops over new keys fetch the list only for a row that is about to be added, so those are already right. For vanished keys, though, they call ModelHelpers.EnsureObject(ref removed).AddRange(pair.Value.Rows) regardless of how many rows there are. EnsureObject probably creates the list much as EnsureList does, so an empty vanished set gives an empty removed list. I want the same rule there, or the two families of comparison would keep disagreeing about what null means.

For the clearing, the smallest repair would be to copy previous.Entries into a local list, or to keep a local count that is set to zero. Either works, but it would have to be done in both places, and the scalar and single-select versions already match step for step. I prefer to state the rule once in the base class, in a protected method called CollectSingleChanges, and have both overrides call it. ValuesEqual is already abstract on FieldRowSet, so the base can ask each subclass whether two records are equal without knowing their columns.

Once nothing is cleared, the rule becomes simpler. If both sides hold exactly one record, the pair is compared and the current record goes to modified only when the values differ. In every other case all previous records are removed, and the current record is added when there is exactly one. I checked this against each combination of counts. Two previous and one current gives removed and added. One previous and no current gives removed. No previous and one current gives added. No records on either side gives nothing.

The odd corner is a current set with more than one entry. Today one previous entry is then removed and none of the current ones are added, and with no previous entry nothing is reported at all. One could argue with that, but it is a separate question about what such a set means, so I keep the outcome exactly and say so in the comment. Likewise, a key that is new to ComputeChanges still adds all of its entries, however many there are.

For the empty lists I add a small helper, AppendRows, which calls EnsureList only when there is at least one row. Changing EnsureList itself is no good, because its purpose is to return a usable list and the multi-select loops rely on that when they add single records. Those loops already call it only for a record they are adding and never write to the previous set, so they stay as they are. In the generic merges a count test in the condition is enough. It also lets ContainsKey replace a lookup whose result nobody reads.

Signatures do not change, so the calls in UdfCacheBase and UdfObjectDescriptor compile as before and receive the same records in the same order. Two things become noticeable to a caller: the previous snapshot keeps its rows, and a list that used to come back empty now comes back null. The second could trip code that dereferences a list without checking it. Such code would already fail whenever both snapshots match, since nothing creates the lists then, but the callers are still worth a look. So is any code that might depend on the old snapshot being emptied, which I think unlikely.

Tests should pin the repeated comparison first. With two previous records and one current, comparing twice with fresh lists should give two removed and one added each time, and the previous count should still be two afterwards. I would run that for a scalar set and for a single-select choice set, since both go through the shared rule. A pair with one record on each side should be checked with equal and with different values.

The other group covers null lists. A key with an empty set only in current, only in previous, and in current with a null previous dictionary should each leave all three lists null. The same goes for an empty vanished set in MergeSets and MergeSetsFull. One case should also pass in a list that already holds a record and confirm that the record stays and new ones are appended after it, because callers may collect several comparisons into the same list.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Compares this set, as the current state, against `previous` and appends to the three lists.
-    /// Any list may arrive null and is created on first use through `EnsureList`.
+    /// Any list may arrive null and is created only when a record goes into it. Neither set is
+    /// changed, so comparing the same two sets again gives the same result.
     /// </summary>
     public abstract void CollectChanges(ref List<ClientCodeRecord> added, ref List<ClientCodeRecord> modified, ref List<ClientCodeRecord> removed, FieldRowSet previous);
 
@@ -96,13 +97,14 @@
     /// `CollectChanges`, and keys present only in previous remove all of their entries. For
     /// example, previous keys {1,2} and current keys {2,3} give: the entries of 3 are added, 2 is
     /// compared, and the entries of 1 are removed. A null previous makes every current entry added.
+    /// A set without entries under a new or vanished key is no change: it leaves a null list null.
     /// </summary>
     public static void ComputeChanges(ref List<ClientCodeRecord> added, ref List<ClientCodeRecord> modified, ref List<ClientCodeRecord> removed, Dictionary<int, FieldRowSet> previous, Dictionary<int, FieldRowSet> current) {
         if (previous != null) {
             foreach (KeyValuePair<int, FieldRowSet> pair in current) {
                 FieldRowSet previousSet;
                 if (!previous.TryGetValue(pair.Key, out previousSet)) {
-                    EnsureList(ref added).AddRange(pair.Value.Entries);
+                    AppendRows(ref added, pair.Value.Entries);
                 } else {
                     pair.Value.CollectChanges(ref added, ref modified, ref removed, previousSet);
                 }
@@ -110,12 +112,12 @@
             foreach (KeyValuePair<int, FieldRowSet> pair in previous) {
                 FieldRowSet currentSet;
                 if (!current.TryGetValue(pair.Key, out currentSet)) {
-                    EnsureList(ref removed).AddRange(pair.Value.Entries);
+                    AppendRows(ref removed, pair.Value.Entries);
                 }
             }
         } else {
             foreach (KeyValuePair<int, FieldRowSet> pair in current) {
-                EnsureList(ref added).AddRange(pair.Value.Entries);
+                AppendRows(ref added, pair.Value.Entries);
             }
         }
     }
@@ -129,6 +131,39 @@
             list = new List<ClientCodeRecord>();
         }
         return list;
+    }
+
+    /// <summary>
+    /// Appends all of `rows` to `list`. The list is created only when there is at least one row, so
+    /// an empty `rows` leaves a null list null.
+    /// </summary>
+    protected static void AppendRows(ref List<ClientCodeRecord> list, List<ClientCodeRecord> rows) {
+        if (rows.Count != 0) {
+            EnsureList(ref list).AddRange(rows);
+        }
+    }
+
+    /// <summary>
+    /// The comparison for fields that hold at most one value. It only reads both sets.
+    /// One current and one previous entry give modified, but only when `ValuesEqual` is false. In
+    /// every other case all previous entries are removed, and the current entry is added when there
+    /// is exactly one. For example, 2 previous entries and 1 current entry put both previous
+    /// entries in removed and the current one in added. A current count other than one adds
+    /// nothing.
+    /// </summary>
+    protected void CollectSingleChanges(ref List<ClientCodeRecord> added, ref List<ClientCodeRecord> modified, ref List<ClientCodeRecord> removed, FieldRowSet previous) {
+        if (Entries.Count == 1 && previous.Entries.Count == 1) {
+            if (!ValuesEqual(Entries[0], previous.Entries[0])) {
+                AppendRows(ref modified, Entries);
+            }
+            return;
+        }
+        // More than one previous entry cannot be paired with a single current one, so the old
+        // entries are replaced as a whole instead of being reported as modified.
+        AppendRows(ref removed, previous.Entries);
+        if (Entries.Count == 1) {
+            AppendRows(ref added, Entries);
+        }
     }
 }
 
@@ -177,32 +212,11 @@
     }
 
     /// <summary>
-    /// A previous set with more than one entry is treated as all removed. Then: one current and one
-    /// previous entry give modified, but only when `ValuesEqual` is false. One current and no
-    /// previous give added. No current and one previous give removed. For example, 2 previous
-    /// entries and 1 current entry put both previous entries in removed and the current one in
-    /// added. A current count other than one adds nothing.
+    /// A scalar field holds at most one value, so the rules are those of `CollectSingleChanges`;
+    /// the subclass only decides through `ValuesEqual` which column is compared.
     /// </summary>
     public override void CollectChanges(ref List<ClientCodeRecord> added, ref List<ClientCodeRecord> modified, ref List<ClientCodeRecord> removed, FieldRowSet previous) {
-        if (previous.Entries.Count > 1) {
-            EnsureList(ref removed).AddRange(previous.Entries);
-            // Emptying the previous snapshot makes the checks below see a count of zero. This
-            // changes the caller's previous set itself.
-            previous.Entries.Clear();
-        }
-        if (Entries.Count == 1) {
-            if (previous.Entries.Count == 1) {
-                if (!ValuesEqual(Entries[0], previous.Entries[0])) {
-                    EnsureList(ref modified).AddRange(Entries);
-                }
-                return;
-            }
-            EnsureList(ref added).AddRange(Entries);
-            return;
-        }
-        if (previous.Entries.Count == 1) {
-            EnsureList(ref removed).AddRange(previous.Entries);
-        }
+        CollectSingleChanges(ref added, ref modified, ref removed, previous);
     }
 }
 
@@ -367,26 +381,9 @@
     }
 
     public override void CollectChanges(ref List<ClientCodeRecord> added, ref List<ClientCodeRecord> modified, ref List<ClientCodeRecord> removed, FieldRowSet previous) {
-        // The single-select path follows the same rules as `ScalarRowSet.CollectChanges`,
-        // including clearing a previous set that had more than one entry.
+        // The single-select path follows the same rules as `ScalarRowSet.CollectChanges`.
         if (Schema.SingleSelect) {
-            if (previous.Entries.Count > 1) {
-                EnsureList(ref removed).AddRange(previous.Entries);
-                previous.Entries.Clear();
-            }
-            if (Entries.Count == 1) {
-                if (previous.Entries.Count == 1) {
-                    if (!ValuesEqual(Entries[0], previous.Entries[0])) {
-                        EnsureList(ref modified).AddRange(Entries);
-                    }
-                    return;
-                }
-                EnsureList(ref added).AddRange(Entries);
-                return;
-            }
-            if (previous.Entries.Count == 1) {
-                EnsureList(ref removed).AddRange(previous.Entries);
-            }
+            CollectSingleChanges(ref added, ref modified, ref removed, previous);
             return;
         }
         // Multi-select matches records only by `CodeId` cast to int, so it never reports modified.
@@ -532,8 +529,8 @@
                 pair.Value.MergeRowsBy(ref added, ref removed, previousSet.Rows, sameRow);
             }
             foreach (KeyValuePair<TKey, TSet> pair in previous) {
-                TSet currentSet;
-                if (!current.TryGetValue(pair.Key, out currentSet)) {
+                // An empty set has nothing to remove and must not create the list.
+                if (pair.Value.Rows.Count != 0 && !current.ContainsKey(pair.Key)) {
                     ModelHelpers.EnsureObject(ref removed).AddRange(pair.Value.Rows);
                 }
             }
@@ -574,8 +571,8 @@
                 pair.Value.MergeRows(ref added, ref modified, ref removed, previousSet.Rows, sameRow, sameValue, onChanged);
             }
             foreach (KeyValuePair<TKey, TSet> pair in previous) {
-                TSet currentSet;
-                if (!current.TryGetValue(pair.Key, out currentSet)) {
+                // An empty set has nothing to remove and must not create the list.
+                if (pair.Value.Rows.Count != 0 && !current.ContainsKey(pair.Key)) {
                     ModelHelpers.EnsureObject(ref removed).AddRange(pair.Value.Rows);
                 }
             }
